On the preview shown before images are sent in a conversation, the large image is only ever fitted whole into its area. With a dense photo, such as a page of text, the user cannot check whether it is legible before sending. Let the user pinch the large image to enlarge it up to four times, keeping the spot between the fingers in place, and drag it around while enlarged. It must not cover the rest of the page or be dragged out of its area. Choosing another image must show that one whole again.

The large picture is an Image with Aspect.AspectFit and a HeightRequest of 400, added straight to ContentMaster. AspectFit guarantees that the whole picture is seen, but it also fixes the largest size at which it can be seen: a tall page is shrunk until its full height fits. Nothing attached to the Image there responds to touch, so a pinch or a drag has no effect. The purpose of this page is to let someone judge a picture before sending it, and legibility is a large part of that judgement.

Switching to AspectFill would enlarge some pictures, but it crops them and gives no way to reach what is cropped. A ScrollView around the Image would need its content resized on each pinch step and its offsets corrected afterwards. Scale and the two translations already exist on every Xamarin.Forms view and leave layout alone, so I prefer those, driven by the library's pinch and pan recognizers. The picture goes inside a Grid that takes over the 400 height request and the FillAndExpand option, so the space asked for stays the same. That Grid clips its content, otherwise an enlarged picture would paint over its neighbours. The recognizers belong on the Grid and not on the Image, because the Grid stays still while the Image moves and the touch positions therefore stay steady.

The arithmetic follows from scaling about the centre. A picture of width W at scale s overhangs its frame by W * (s - 1) / 2 on each side, so that is the furthest it may shift horizontally, and the height works the same way. One method that sets the scale and clamps both shifts covers every route. At scale 1 the limit is zero, so a drag on a whole picture moves nothing and zooming out recentres it with no special case.

Take a frame 360 wide and 400 high. Today a pinch that doubles the distance between the fingers, centred three quarters of the way across and halfway down, leaves the picture as it was. With the new behaviour the scale becomes 2, the focus lies 90 right of centre, and the horizontal shift is 90 - 90 * 2 = -90, so the point at 270 stays at 270. A drag of 120 to the left then asks for -210 and stops at -180. A pinch step of 0.4 after that computes 0.8, is held at 1, and both shifts return to 0.

Each pinch update carries a factor relative to the previous update, so it multiplies the current scale. Pan updates carry a total since the drag began, so I keep the last total and apply only the difference. Storing the starting shift would be the obvious alternative, but if a pinch happens in the middle of a drag that stored value is stale and the picture jumps.

Zoom must not leak from one picture to the next. SelectedImage drives the Source binding, so a change of Source is the right moment to go back to scale 1, whether the selection came from a tap or from the view model. The frame can also change size, for instance on rotation, so the same clamping runs on SizeChanged. One limit I accept is that clamping uses the frame and not the drawn photo, so the empty bars AspectFit leaves can be dragged into view.

The page is registered against IAttachmentImagePreviewPage and a test waits for the screen to be this type; neither is affected, since the class keeps its name and gains no constructor. Tests should pin down the numbers above, the ceiling of 4, and the reset when the selection changes. If ContentMaster sits inside something that scrolls, which is still to be checked, vertical drags on the picture need a try on a device.

@@ -3,7 +3,9 @@
  * file of the selected image, and a horizontal thumbnail strip lists ImagesSource and shares the
  * selection with the view model. The message editor and the remove and send buttons sit below. All
  * of them are bound by name to AttachmentImagePreviewViewModel.
+ * The large image can be enlarged with a pinch and, while enlarged, dragged inside its frame.
  */
+using System;
 using SyviRia.Dalberio.Helpers.Converter;
 using SyviRia.Dalberio.ViewModel;
 using SyviRia.Dalberio.Views.Page.Interface;
@@ -18,15 +20,36 @@
     /// </summary>
     public class AttachmentImagePreviewPage : BaseContentPage, IAttachmentImagePreviewPage, IRMSPage
     {
+        private const double ZoomMaximo = 4;
+        private Image imagem;
+        // Totals of the last pan update, so that each update moves the image only by the difference.
+        private double panX, panY;
+
         public override void Init()
         {
             base.Init();
 
-            var imagem = new Image { Aspect = Aspect.AspectFit, HeightRequest = 400, VerticalOptions = LayoutOptions.FillAndExpand };
+            imagem = new Image { Aspect = Aspect.AspectFit };
+            // A newly selected image is always shown whole, without the zoom of the previous one.
+            imagem.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    Enquadrar(1, 0, 0);
+            };
+            imagem.SizeChanged += (s, e) => Enquadrar(imagem.Scale, imagem.TranslationX, imagem.TranslationY);
             // Both the large image and each thumbnail bind to an item's Arquivo through
             // ConverterByteArraytoImage.
             imagem.SetBinding(Image.SourceProperty, nameof(AttachmentImagePreviewViewModel.SelectedImage) + ".Arquivo", BindingMode.OneWay, new ConverterByteArraytoImage());
-            ContentMaster.Children.Add(imagem);
+
+            // The frame clips the enlarged image and takes the gestures, because it does not move.
+            var moldura = new Grid { HeightRequest = 400, VerticalOptions = LayoutOptions.FillAndExpand, IsClippedToBounds = true, Children = { imagem } };
+            var pinca = new PinchGestureRecognizer();
+            pinca.PinchUpdated += AoPincar;
+            moldura.GestureRecognizers.Add(pinca);
+            var arraste = new PanGestureRecognizer();
+            arraste.PanUpdated += AoArrastar;
+            moldura.GestureRecognizers.Add(arraste);
+            ContentMaster.Children.Add(moldura);
 
             var miniaturas = new CollectionView { ItemsLayout = LinearItemsLayout.Horizontal, HeightRequest = 70, SelectionMode = SelectionMode.Single };
             miniaturas.ItemTemplate = new DataTemplate(() =>
@@ -61,5 +84,37 @@
             ContentBottom.Children.Add(remover);
             ContentBottom.Children.Add(enviar);
         }
+
+        // Scaling is about the centre, so half of the extra size is the furthest the image may shift.
+        private void Enquadrar(double escala, double x, double y)
+        {
+            var limiteX = imagem.Width * (escala - 1) / 2;
+            var limiteY = imagem.Height * (escala - 1) / 2;
+            imagem.Scale = escala;
+            imagem.TranslationX = Math.Max(-limiteX, Math.Min(limiteX, x));
+            imagem.TranslationY = Math.Max(-limiteY, Math.Min(limiteY, y));
+        }
+
+        private void AoPincar(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status != GestureStatus.Running)
+                return;
+
+            var escala = Math.Max(1, Math.Min(ZoomMaximo, imagem.Scale * e.Scale));
+            var razao = escala / imagem.Scale;
+            // The point between the fingers, measured from the centre, stays where it is.
+            var focoX = (e.ScaleOrigin.X - 0.5) * imagem.Width;
+            var focoY = (e.ScaleOrigin.Y - 0.5) * imagem.Height;
+            Enquadrar(escala, focoX - (focoX - imagem.TranslationX) * razao, focoY - (focoY - imagem.TranslationY) * razao);
+        }
+
+        private void AoArrastar(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Running)
+                Enquadrar(imagem.Scale, imagem.TranslationX + e.TotalX - panX, imagem.TranslationY + e.TotalY - panY);
+
+            panX = e.TotalX;
+            panY = e.TotalY;
+        }
     }
 }
